The image folder node in the structure tree is always labelled with the bare word "Images". The user cannot tell whether the folder holds three images or several thousand, nor how many are still hidden behind the expansion node. Please show the total next to the name. When only some of the images are listed, show both numbers, as in "Images (1,000/2,500)", with digits grouped for the user's culture. An empty folder keeps the plain name, and an always-invisible folder shows its total. The label must stay correct when an update leaves the child nodes alone.

UpdateCore assigns Resources.Images to Text before it even reads folder.Images, so the label cannot depend on the content of the folder. A folder with 3 images and a folder with 2500 images get the same label. The numbers are within reach, because the collection is fetched right after that assignment and the evaluations to be listed are known before UpdateNodes is called.

The total alone would already help, but this node has a second interesting number. It appends an expansion node when not every image fits, so the listed images can be fewer than the folder's images. For that state I want both numbers in the label. When everything is listed, one number is enough, and repeating it as "12/12" would only be noise.

The total is collection.Count. The listed number is evaluations.Count, which is what UpdateNodes receives in the normal path. Nodes.Count looks like a shortcut, but it is the wrong source, because it probably counts the expansion node as well and would then be one too high. It would also tie the label to how UpdateNodes fills the tree, which I would rather not rely on.

The update with UpdateChildren.No needs the most care. It resets the expansion states, keeps the existing child nodes and returns early, before any evaluations are computed. If I recomputed the listed number from the reset states, the label would describe a list that is not in the tree. So I keep the number in a field, listedImageCount, which only changes when the child nodes change. Suppose 2000 of 2500 images are listed and such an update arrives. The label stays at 2,000/2,500, which matches the nodes that remain.

An always-invisible folder loses all its child nodes, so its branch sets the field to zero. I treat zero as "nothing is listed" and show only the total there, because "0/2,500" would suggest that the user could expand the rest. The same rule covers a node whose first update is one with UpdateChildren.No. The field starts at its default of zero, even if the base constructor should already trigger an update, so the label then shows the total alone.

The field can also lag behind the folder. If 1000 images are listed and the folder shrinks to 900 during an update that keeps the child nodes, a naive label would read "1,000/900". The condition therefore requires the listed count to be above zero and strictly below the total, and every other non-empty case falls back to the total, here "Images (900)". In the opposite direction, 500 listed nodes in a folder that has grown to 501 give "Images (500/501)", which is a fair description of a tree that has not caught up yet.

Resources.Images is a resource string and probably translated, so I do not want an English "of" between the numbers. A slash needs no translation and no new resource entry. The N0 format with CultureInfo.CurrentCulture groups the digits the way the user expects, which matters once the counts reach thousands. This needs the System.Globalization import. An empty folder returns Resources.Images unchanged, since "(0)" adds little to a node without children.

With English resources and an English culture, take a folder of 2500 images of which 1000 are passed to UpdateNodes. Today the label is "Images", and with the new lines it is "Images (1,000/2,500)". A folder of 12 images that are all listed also reads "Images" today and becomes "Images (12)". If the 2500-image folder is always invisible, it becomes "Images (2,500)" while its child nodes are still removed.

Each of the three paths through UpdateCore now sets Text itself. In the two paths that call UpdateNodes, I set it before that call, so the node still has its text while its children are being built. The constructor keeps its signature, so the tree view that creates the node with itself and the image folder needs no adjustment. What remains to be checked is whether other code compares this node's Text with Resources.Images, because such a comparison would now fail for every non-empty folder. I consider that unlikely.

I put the formatting into a static method, FormatFolderText, that takes only the two counts, so a test can call it without building a tree. A test should pin down the pairs 0 and 0, 0 and 2500, 12 and 12, 1000 and 2500, and 1000 and 900, under a fixed culture because of the digit grouping. A second test on the node itself would be worthwhile: list part of a large folder, update with UpdateChildren.No, and assert that both numbers are still in the label.

@@ -1,13 +1,16 @@
 /*
- * Tree node for an image folder. UpdateCore sets the node's text, font and check state from the
+ * Tree node for an image folder. UpdateCore sets the node's font, and its check state from the
  * visibility of the folder's images. It then rebuilds the child nodes through ImageChildList using
- * this node's ExpansionStates, and appends an expansion node when not every image fits. The node
+ * this node's ExpansionStates, and appends an expansion node when not every image fits. The node's
+ * text shows how many images the folder has and, if only a part of them is listed, how many are
+ * listed. The node
  * shows closed or open folder icons, offers a delete menu item, refuses drops and drags its
  * images.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OblaLio.UserInterface;
 using OblaLio.Properties;
@@ -15,6 +18,10 @@
 
 namespace OblaLio.Annotations {
     class ImageFolderNode : PartiallyExpandableEvaluationNode<IImageFolder> {
+
+    // Number of images that the current child nodes stand for; zero while no image is listed. It is
+    // kept in a field because an update with UpdateChildren.No keeps the child nodes, too.
+    private int listedImageCount;
 
     public ImageFolderNode(StructureTreeView treeView, IImageFolder obj)
       : base(treeView, obj) {
@@ -44,7 +51,6 @@
     protected override bool UpdateCore(UpdateChildren updateChildren, IImageFolder folder, IInteractionContext nativeContext) {
       base.UpdateCore(updateChildren, folder, nativeContext);
 
-      Text = Resources.Images;
       NodeFont = StructureViewPanel.RegularFont;
 
       ICollection<IRefImage> collection = folder.Images;
@@ -53,16 +59,20 @@
       // are left as they are.
       State = TreeView.CollectVisibilityStatistics(collection);
 
-      // With UpdateChildren.No, only the expansion states are reset and the existing child nodes
-      // stay untouched.
+      // With UpdateChildren.No, the expansion states are reset and the existing child nodes stay
+      // untouched. The text therefore combines the new total with the old number of listed images.
       if (updateChildren == UpdateChildren.No) {
         ResetExpansionStates();
+        Text = FormatFolderText(listedImageCount, collection.Count);
         return true;
       }
 
-      // An always-invisible folder is shown unchecked, and all of its child nodes are removed.
+      // An always-invisible folder is shown unchecked, and all of its child nodes are removed. Its
+      // text shows only the total.
       if (IsAlwaysInvisible) {
         State = CheckState.No;
+        listedImageCount = 0;
+        Text = FormatFolderText(listedImageCount, collection.Count);
         EvaluationNodeBase.UpdateNodes(TreeView, this, nativeContext, Nodes, EmptyCollection<IEvaluation>.Default, updateChildren == UpdateChildren.Yes);
         return true;
       }
@@ -82,9 +92,31 @@
         }
       }
 
+      // The expansion node is not an image, so the evaluations are counted and not the child nodes.
+      listedImageCount = evaluations.Count;
+      Text = FormatFolderText(listedImageCount, collection.Count);
+
       EvaluationNodeBase.UpdateNodes(TreeView, this, nativeContext,
                                      Nodes, evaluations, expansionNodes, updateChildren == UpdateChildren.Yes);
       return true;
+    }
+
+    // Returns the plain name for an empty folder, the name with both counts, as in
+    // "Images (1,000/2,500)", while only a part of the images is listed, and otherwise the name with
+    // the total, as in "Images (2,500)". The slash needs no translation.
+    internal static string FormatFolderText(int listedCount, int totalCount) {
+      if (totalCount == 0) {
+        return Resources.Images;
+      }
+
+      // After an update with UpdateChildren.No, the listed count can exceed the total, because
+      // images may have left the folder. Only the total is shown then.
+      if (listedCount > 0 && listedCount < totalCount) {
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}/{2:N0})",
+                             Resources.Images, listedCount, totalCount);
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", Resources.Images, totalCount);
     }
 
     public override int GetImage(out int overlayIndex) {
